IExamBooleanPagedView is one flat contract. Code that only needs to know how the test is split into pages, or only needs to bind questions and read answers, must depend on everything, including finish state, timing and the autosave event. That makes small collaborators and test doubles needlessly heavy. Paging data and question/answer access should each be usable on their own, while the full view still offers every member with the same name, type and accessors. Code calling through the full view must compile unchanged; only explicit implementations and reflection over directly declared members may notice.

IExamBooleanPagedView extends InteractiveBaseView and declares its own members side by side in a single body. Paging values such as NumberOfQuestions, PagesToShow, InitialQuestion and QuestionForPage sit among AutoSaveMinutes, TimeToWork, HasFinished and Has_Comp. The question data is scattered too: EmptyQuestions comes before HasFinished, dtQuestions after it, and the two methods that bind questions and read an answer come after Has_Comp. Nothing is wrong with any single member. The trouble is that the type gives no way to ask for one concern without taking all of them.

The cost shows up in whoever consumes the view. A helper that works out how many pages a test needs wants NumberOfQuestions and QuestionForPage, yet its parameter has to be the whole IExamBooleanPagedView. A hand-written double for that helper must then supply HasFinished, Has_Comp, the SaveAnswers event and whatever InteractiveBaseView asks for. The signature also says nothing useful: a reader cannot tell from it that the helper never touches an answer or the end of the test.

Two groups stand out clearly. The first is paging: the total number of questions, the pages to show, the question to start from and the questions per page. The second is the question content and its answers: how many are still empty, the table for the page, the bind method and GetValueAnswer. ExamBooleanPagedPresenter already uses the second group as a unit, since it calls QuestionsAndAnswersBind and then GetValueAnswer with each question's posicionamiento value. So I give each group its own interface and let the full view inherit both.

I consider putting new computed members on the view, such as a page count, and decide against it. Every class that implements the interface would have to supply them at once, and I would have to decide what InitialQuestion means as a number, which its comment, the question from which display begins, does not settle. Moving existing declarations upward needs no such decision. Each signature keeps its return type, its parameters and its accessors, so no implementer has a new body to write.

Extension methods over the full view are the other tempting route, because they leave implementers alone entirely. They would not solve this problem, though. Their receiver would still be IExamBooleanPagedView, so a caller with only paging data still could not use them without building a full view. The narrowness has to be in the types themselves. Once those types exist, helpers can be written against them later, and that can be judged separately when something actually needs them.

I keep RowsPerColumn on the full view. It sits right next to NumberOfQuestions, so pulling it along would be easy, but its comment describes rows per column, which is how questions are laid out inside a page and not which questions belong to it. The paging contract is meant to answer where a page starts and how big it is. TimeToWork and AutoSaveMinutes stay for the same reason: they are about time. HasFinished, Has_Comp and SaveAnswers also stay, because they concern the test as a whole.

EmptyQuestions is less obvious. Its comment says it counts the unanswered questions on the page, so it could be read as a paging figure. What it really reports is the state of the answers, and whoever checks it is likely to look at GetValueAnswer as well. I therefore place it with the answers. Its comment moves with it word for word, since the remark that the presenter may check it before the test finishes is still true from the new location.

Neither new interface extends InteractiveBaseView. If they did, a small double for paging would again have to satisfy the base view, and most of the benefit would be gone. The full view goes on naming InteractiveBaseView first in its own list, so a place that accepts an InteractiveBaseView still accepts an IExamBooleanPagedView. The test that creates a ViewProxy over IExamBooleanPagedView keeps the same type argument, and any constraint requiring the base view is met as before.

Take a stub that holds NumberOfQuestions 45, PagesToShow 3, InitialQuestion 1 and QuestionForPage 20 and nothing else. Under the present lines there is no interface it can declare: naming IExamBooleanPagedView fails to compile until HasFinished, Has_Comp and the rest are filled in. Under the new lines it declares the paging interface, compiles with those four properties, and a method taking that interface reads 45 and 20 from it. The same method accepts a real IExamBooleanPagedView too, through ordinary reference conversion.

For existing callers, member lookup on an interface includes its base interfaces. The presenter's objView.QuestionsAndAnswersBind(objQuestions, objAnswers) therefore resolves to the inherited method with the same two DataTable parameters, and objView.GetValueAnswer still takes a string and returns a string array. The SaveAnswers subscription does not move at all. A class that implements the members as ordinary public ones satisfies the inherited interfaces automatically, and its declaration can go on listing only IExamBooleanPagedView.

Two kinds of code can tell the difference. An explicit implementation written as int IExamBooleanPagedView.QuestionForPage stops compiling, because C# wants the interface that declares the member to be named there. And typeof(IExamBooleanPagedView).GetProperty("QuestionForPage") returns the property today but null afterwards, since reflection on an interface type does not walk up to its bases. Page classes probably use plain public members, and ViewProxy probably copes with inherited members already because InteractiveBaseView is itself a base, but both still have to be checked.

One more language rule matters here. If InteractiveBaseView happened to declare a property with the same name as one I move, the present declaration would hide it, whereas two unrelated bases would make the name ambiguous at the call. That is unlikely, because the compiler would already be warning about the hiding, but a build of the solution settles it. Between the two new interfaces there is no overlap: one has four integer properties about paging, the other EmptyQuestions, dtQuestions and the two methods.

A test should pin down the shape more than any behaviour, as there is no logic here. I would assert that an IExamBooleanPagedView instance can be assigned to both narrow interfaces, that setting QuestionForPage to 20 through the full view reads back as 20 through the paging one, and that GetValueAnswer gives the same array through either reference. A stub implementing only the paging members is worth having as well, because its compiling is the point of the work. The summary on the full view also needs a line saying that it brings these parts together.

@@ -4,9 +4,10 @@
 namespace DORBETRA.Olympus.Views.Interactive.Interfaces
 {
 	/// <summary>
-	/// Interface para la prueba de opción binaria paginada
+	/// Interface para la prueba de opción binaria paginada.
+	/// Reúne la paginación y las respuestas con los demás datos de la prueba
 	/// </summary>
-	public interface IExamBooleanPagedView:InteractiveBaseView
+	public interface IExamBooleanPagedView:InteractiveBaseView, IExamBooleanPagingView, IExamBooleanAnswersView
 	{
 		/// <summary>
 		/// Nombre del candidato
@@ -49,11 +50,6 @@
 		int MaxAnswers { get; set; }
 
 		/// <summary>
-		/// El número de preguntas que tendrá la prueba
-		/// </summary>
-		int NumberOfQuestions { get; set; }
-
-		/// <summary>
 		/// Número de filas por columna que tendrá la prueba
 		/// </summary>
 		int RowsPerColumn { get; set; }
@@ -67,6 +63,43 @@
 		/// Tiempo en el que se autoguardará la prueba
 		/// </summary>
         int AutoSaveMinutes { get; set; }
+
+        /// <summary>
+        /// Tiempo en minutos para trabajar.
+        /// </summary>
+        int TimeToWork { get; set; }
+
+        /// <summary>
+        /// Duración en minutos de la prueba
+        /// </summary>
+        decimal SectionTimeMinutes { get; set; }
+
+		/// <summary>
+		/// Indica si terminó la examinado
+		/// </summary>
+		bool HasFinished { get; set; }
+		
+        /// <summary>
+        /// Para indicar si la empresa tiene acceso al módulo de Competencias
+        /// </summary>
+        bool Has_Comp { get; }
+		#region Events
+		/// <summary>
+		/// Evento AutoSave de la página
+		/// </summary>
+		event SaveAnswersHandler SaveAnswers;
+		#endregion
+	}
+
+	/// <summary>
+	/// Paginación de la prueba: total de preguntas, páginas y pregunta de inicio
+	/// </summary>
+	public interface IExamBooleanPagingView
+	{
+		/// <summary>
+		/// El número de preguntas que tendrá la prueba
+		/// </summary>
+		int NumberOfQuestions { get; set; }
 
 		/// <summary>
 		/// El número de páginas que se mostrarán
@@ -82,53 +115,36 @@
 		/// Número De Preguntas por página
 		/// </summary>
 		int QuestionForPage { get; set; }
+	}
 
-        /// <summary>
-        /// Tiempo en minutos para trabajar.
-        /// </summary>
-        int TimeToWork { get; set; }
+	/// <summary>
+	/// Preguntas de la página y las respuestas del examinado
+	/// </summary>
+	public interface IExamBooleanAnswersView
+	{
+		/// <summary>
+		/// How many questions on the page are still unanswered. The presenter may check it before
+		/// the test finishes.
+		/// </summary>
+		int EmptyQuestions { get; set; }
 
-        /// <summary>
-        /// Duración en minutos de la prueba
-        /// </summary>
-        decimal SectionTimeMinutes { get; set; }
-
-        /// <summary>
-        /// How many questions on the page are still unanswered. The presenter may check it before
-        /// the test finishes.
-        /// </summary>
-        int EmptyQuestions { get; set; }
-
-		/// <summary>
-		/// Indica si terminó la examinado
-		/// </summary>
-		bool HasFinished { get; set; }
-		
 		/// <summary>
 		/// Lista de preguntas de cada página
 		/// </summary>
 		DataTable dtQuestions { get; set; }
-        /// <summary>
-        /// Para indicar si la empresa tiene acceso al módulo de Competencias
-        /// </summary>
-        bool Has_Comp { get; }
-        /// <summary>
-        /// Realizar el bindeo de las preguntas y las respuestas
-        /// </summary>
-        /// <param name="questions"></param>
-        /// <param name="answers"></param>
-        void QuestionsAndAnswersBind(DataTable questions, DataTable answers);
+
+		/// <summary>
+		/// Realizar el bindeo de las preguntas y las respuestas
+		/// </summary>
+		/// <param name="questions"></param>
+		/// <param name="answers"></param>
+		void QuestionsAndAnswersBind(DataTable questions, DataTable answers);
+
 		/// <summary>
 		/// Regresa el valor de cierta respuesta
 		/// </summary>
-        /// <param name="questionID"></param>
+		/// <param name="questionID"></param>
 		/// <returns></returns>
-        string[] GetValueAnswer(string questionID);
-		#region Events
-		/// <summary>
-		/// Evento AutoSave de la página
-		/// </summary>
-		event SaveAnswersHandler SaveAnswers;
-		#endregion
+		string[] GetValueAnswer(string questionID);
 	}
 }
